The main page's tabs follow the navigation menu only when an item is added or removed. If the menu is cleared, reordered, or has an item swapped for another, the tabs stay as they were, and later additions or removals can then hit the wrong tab. The tabs should follow those changes too, and reordering should leave the user on the tab they had selected.

The collection handler reacts to two actions, Remove and Add, and both work purely by index: a removal drops the tab at the old index and an addition puts a tab at the new one. That is only correct while tab order equals item order. Replace, Move and Reset leave the tabs untouched, so any of them breaks that assumption, and every later event then acts on a misaligned list.

Take items A, B, C with matching tabs. Moving index 0 to index 2 makes the collection B, C, A, but the tabs stay A, B, C; removing the item at index 0 then takes B out of the menu and tab A off the screen. With the new Move case the tabs become B, C, A, and that removal drops tab B as it should. Clearing is worse: the three tabs remain, and adding one item afterwards inserts its tab at index 0 ahead of three stale ones, giving four. With Reset handled, the tabs empty out and that addition leaves exactly one.

I could treat all three actions as a full rebuild, which is less code. But rebuilding constructs every page again, so a plain reorder would throw away whatever the user has open inside each tab. So Move shifts the existing page object, Replace rebuilds only the affected tab through addPageToStack, and only Reset, which doesn't say what changed, clears everything and appends from the collection again. The move takes the page out first and inserts it at NewStartingIndex afterwards, which is how an observable collection defines its own move, so no index correction is needed.

Selection needs care. Taking out the selected tab makes the tabbed page fall back to another one, so Move remembers CurrentPage and sets it again once the page is back. For Replace the old page is gone for good, so if it was selected I select its successor at the same index; otherwise the selection is left alone. After a Reset no old page survives, so I don't try to restore anything. The new Replace and Move cases handle one item per event, as Add does; the collection is probably an ObservableCollection, which only raises single-item changes for these actions. The comment claiming the three actions fall through has to go, and so does the one on the index argument, since a non-negative index can now also come from Replace and the default of -1 from a Reset.

Tests should pin tab order after a move in both directions, that the moved page is the same instance, and that the selected tab survives the move. They should also cover replacing a selected and an unselected item, and clearing followed by an addition. How the platform renderers cope with a briefly empty tab bar during a reset still has to be checked on a device.

@@ -56,9 +56,36 @@
                         break;
                     case NotifyCollectionChangedAction.Add:
                         // Only the first new item is turned into a tab, placed at the same index
-                        // as in the collection. Replace, Move and Reset actions fall through with
-                        // no change to the tabs.
+                        // as in the collection.
                         addPageToStack(ViewModel.NavigationMenuItems[args.NewStartingIndex], args.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        // The old page is discarded and a new one is built at the same index; if the
+                        // old tab was selected, the new one takes over the selection.
+                        var wasSelected = CurrentPage == Children[args.NewStartingIndex];
+                        Children.RemoveAt(args.NewStartingIndex);
+                        addPageToStack(ViewModel.NavigationMenuItems[args.NewStartingIndex], args.NewStartingIndex);
+                        if (wasSelected)
+                        {
+                            CurrentPage = Children[args.NewStartingIndex];
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // The existing page is kept, so its state survives. Removing the selected tab
+                        // changes the selection, hence it is set again afterwards.
+                        var selectedPage = CurrentPage;
+                        var movedPage = Children[args.OldStartingIndex];
+                        Children.RemoveAt(args.OldStartingIndex);
+                        Children.Insert(args.NewStartingIndex, movedPage);
+                        CurrentPage = selectedPage;
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        // A reset does not say what changed, so all tabs are rebuilt.
+                        Children.Clear();
+                        foreach (var menuItem in ViewModel.NavigationMenuItems)
+                        {
+                            addPageToStack(menuItem);
+                        }
                         break;
                 }
             };
@@ -144,8 +171,8 @@
 
             try
             {
-                // A non-negative index comes from an Add event; the default of -1 comes from the
-                // initial load and appends.
+                // A non-negative index comes from an Add or Replace event; the default of -1 comes
+                // from the initial load or a Reset event and appends.
                 if (index >= 0)
                 {
                     Children.Insert(index, navPage);
